The tutorial battle's action-log texts only come out right while their declarations sit below the names they use. Reordering the fields would silently drop the attack or target name from the message. Make these texts independent of declaration order, with today's wording unchanged.

The three tutorial log templates are static readonly strings joined from TutorialRegularAttackName, TutorialAttackSkillName, TutorialRivalName and TutorialRivalGuildName, which are static readonly fields too. Their initializers run at type initialization in textual order, and a field that has not been assigned yet reads as null, which concatenates as nothing. The present order is correct, so today's messages are complete. The only protection, though, is a comment asking people not to move things, and breaking it gives neither a compile error nor an exception.

With damage 100 and GP 50 filled in, the regular attack template currently gives "通常攻撃!", then "演習標的艦に100のダメージ!", then "50 GP獲得!". If someone moved that template to just above TutorialRivalName, the same lines would give "!", then "に100のダメージ!", then the GP line, with attacker action and target both gone. Once the names and templates are const, either position gives the full first version, because the compiler folds the concatenation and no initializer runs for it.

I prefer const to repeating the names as literals inside each template, which would also remove the ordering problem but would let the log drift from the names shown elsewhere. Only the four names that feed a template and the three templates need to change; the other tutorial names and descriptions are plain literals that depend on nothing. If a template later picks up a part that is not constant, it stops compiling, which is the warning missing today. The comments about static readonly fields and initializer order have to follow, or they would be wrong.

Callers keep working: GvGTutorialManager copies the names into its own static fields and calls Replace on the templates, and both are valid on a const string. Const values are copied into the code that uses them, so any separately built assembly would need a rebuild after a wording change; whether one exists still has to be checked. A test should pin the exact text of all three templates, including the literal {DAMAGE}, {GP} and {LEVEL} markers, and check that the fields are compile-time constants.

@@ -1,5 +1,6 @@
 /*
- * Fixed Japanese display text for the fleet battle screens, kept as static readonly fields. It
+ * Fixed Japanese display text for the fleet battle screens, kept as static readonly fields, with
+ * constants for the tutorial log templates and the names they are built from. It
  * covers confirmation and error prompts, window titles, empty-list notices, labels for the free
  * recovery item and remaining counts, tutorial names, action-log templates and tutorial narration
  * lines. Other classes read the fields directly, as GvGItemManager does with RecoveryFreeItemName.
@@ -34,25 +35,24 @@
     /// user names would otherwise appear.
     /// </summary>
     public static readonly string TutorialOwnGuildName = "味方演習艦隊";
-    public static readonly string TutorialRivalGuildName = "敵演習艦隊";
+    public const string TutorialRivalGuildName = "敵演習艦隊";
     public static readonly string TutorialPlayerName = "プレイヤー";
-    public static readonly string TutorialRivalName = "演習標的艦";
-    public static readonly string TutorialRegularAttackName = "通常攻撃";
+    public const string TutorialRivalName = "演習標的艦";
+    public const string TutorialRegularAttackName = "通常攻撃";
     public static readonly string TutorialRegularAttackDescription = "レギュラーメンバーの通常攻撃";
-    public static readonly string TutorialAttackSkillName = "フレイムバレット";
+    public const string TutorialAttackSkillName = "フレイムバレット";
     public static readonly string TutorialAttackSkillDescription = "敵１体に赤属性のダメージを与える";
     /// <summary>
-    /// These templates are built from fields declared above them. Static initializers run in
-    /// textual order, so moving them above those fields would lose those parts, since a null
-    /// concatenates as an empty string.
+    /// These templates and the names they are built from are constants, so the compiler joins them
+    /// and the order of the declarations has no effect on the text.
     /// </summary>
-    public static readonly string TutorialRegularAttackLog = TutorialRegularAttackName + "!\n" + TutorialRivalName + "に{DAMAGE}のダメージ!\n{GP} GP獲得!";
+    public const string TutorialRegularAttackLog = TutorialRegularAttackName + "!\n" + TutorialRivalName + "に{DAMAGE}のダメージ!\n{GP} GP獲得!";
     /// <summary>
     /// {DAMAGE}, {GP} and {LEVEL} stay literal for callers to replace; because they are named
     /// rather than numbered, string.Format would reject them.
     /// </summary>
-    public static readonly string TutorialAttackSkillLog = TutorialAttackSkillName + " Lv:{LEVEL} !\n" + TutorialRivalName + "に{DAMAGE}のダメージ!\n{GP} GP獲得!";
-    public static readonly string TutorialAttackToKingLog = TutorialRegularAttackName + "!\n" + TutorialRivalGuildName + "の空中拠点に{DAMAGE}のダメージ!\n{GP} GP獲得!";
+    public const string TutorialAttackSkillLog = TutorialAttackSkillName + " Lv:{LEVEL} !\n" + TutorialRivalName + "に{DAMAGE}のダメージ!\n{GP} GP獲得!";
+    public const string TutorialAttackToKingLog = TutorialRegularAttackName + "!\n" + TutorialRivalGuildName + "の空中拠点に{DAMAGE}のダメージ!\n{GP} GP獲得!";
 
     /// <summary>
     /// Each narration line starts with newline characters and holds its own breaks as \n. Key words
